Two Build Camera tests cannot tell apart the very things they claim to check, because the body, the workbench and the camera all start at the origin. The leash test says the camera hangs on the workbench when there is one and on the body otherwise, but it would pass with either anchor. The station test says a station near the camera counts, but it would pass if the body were measured instead. Both tests should place these points apart so that a wrong anchor or a wrong reference point fails them.

The leash test, CameraStaysWithinRangeAndAboveTheFloor, runs twice. In one case a workbench stands at the origin. In the other, NoWorkbench is set and no bench exists. Both times the player is left where World puts it, at the origin. The camera flies forward, and the test asserts Cam.magnitude equals 20, the configured range. Its own comment says this holds "whether the anchor there is the workbench or the body". That is exactly the weakness. With both anchors at the origin, a module that always leashed to the body, or always to the bench, would pass both cases. The test pins the radius and never the centre.

The fix is to move the body off the bench while staying inside the bench's 20 m build range, so that starting the flight still works. Putting the body at (10, 0, 0) does that. The anchor is then the origin in the bench case and (10, 0, 0) in the free case. I assert that the camera ends 20 m from the anchor and not 20 m from the other point.

I check that the second assertion cannot pass by accident. Take the bench case, with the camera starting near (0, 1.8, 0) and pushed 30 m along z. If the clamp stops it along the path, it lands near (0, 1.8, 19.9), which is about 22.3 m from the body. If it projects radially, it lands near (0, 1.2, 20.0), about 22.4 m from the body. The free case is the mirror image: the camera ends roughly 17 to 22 m from the origin depending on the clamp and where the camera starts, and never 20 at three decimal places. The old code gave a magnitude of 20 in both cases. The new code still gives 20 from the correct anchor and a different value from the wrong one, so a module with the wrong anchor now fails.

Crouch still sinks the camera to y −2, since the ground box still tops out at y 0. I also assert that the camera stays within 20 m of its anchor after crouching, because sliding along the leash while sinking must not break it. The tolerance of 20.001 allows for float error when the camera sits on the sphere.

The tail of the test changes as well. Today the free case simply returns. Now it presses H and asserts the camera comes back to head height over the body, at (10, 1.8, 0). That mirrors what the flight test asserts for a body at the origin. The bench case already ends flying by destroying the bench, and it now gets the same head-height check after the missing-station message. With the body off the origin, "back to the body" finally means something other than "back to the origin". I expect the exact Vector3 equality to hold because the x of 10 and the y of 0 plus 1.8f are exact sums. The existing flight test already relies on the same exact comparison.

The station test, AStationNearTheCameraCountsForBuildingAtThePlayer, has the same blind spot. A stonecutter stands 60 m along z. While flying, HaveBuildStationInRange at the player's position finds it, and a range of 50 m loses it. But the camera has not moved, so "near the camera" and "near the body" are the same question. Going by the test's name and the fact that 50 m loses a 60 m station, the module probably counts a station when the camera is within the camera range of it.

To separate camera from body, I set the range to 58 m first. From a camera near (0, 1.8, 0), the stonecutter is about 60.03 m away, and from the body it is 60 m, so both must miss. Then I fly forward for one second. The flight test shows this moves the camera 3 m at the default walk speed, and I pin that with an assertion against the starting z. The camera is now about 57.03 m from the stonecutter, inside 58, while the body stays at the origin, 60 m away. The station must count again. A module that measured from the body would return null here. The existing check with 50 m then still loses it, since 57 is over 50.

There is a risk in this inference. If the module measured from the leash anchor, meaning the bench at the origin, the new assertion would fail even though the module meets its documented intent. The test's name says the camera, so I hold the module to that. I rewrite the comment to spell out the distances, so a failure points straight at the reference point.

I considered another approach: a third theory case that moves only the body, keeping the original case untouched. It would add a third run without adding any coverage. Once the body sits off the bench, the original comparison is strictly weaker, so replacing it loses nothing. I also left RemovedPiecesDropTheirMaterialsAtYourFeet alone. Its expected drop at (0, 1, 0.5) already differs in height from any spot near the camera, so it already separates body from camera.

No check is loosened. Every old assertion survives in a form at least as strict. Comments that spoke of the origin as the single anchor now name the anchor they mean. The World helper, Key and Hold are unchanged, and no other test is affected by moving the player, because the move happens inside the leash test only.

@@ -151,13 +151,20 @@
         Assert.Equal(Vector3.zero, ears.transform.position);
     }
 
-    /// <summary>The leash: within range of the nearest station, or of the body where building needs no workbench; not under the floor.</summary>
+    /// <summary>The leash: within range of the nearest station, or of the body where building needs no workbench; not under the floor. The body stands off the bench so the two anchors differ.</summary>
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void CameraStaysWithinRangeAndAboveTheFloor(bool free)
     {
         World(bench: !free);
+        // The body stands 10 m along x from the workbench at the origin, inside its 20 m build
+        // range, so the two points a leash could hang on lie apart; with both at the origin the
+        // test could not tell which one the camera is held to.
+        var body = new Vector3(10, 0, 0);
+        _player.transform.position = body;
+        Frames.Run();
+        var (anchor, other) = free ? (body, Vector3.zero) : (Vector3.zero, body);
         var zones = new GameObject("zones").AddComponent<ZoneSystem>();
         if (free) zones.m_globalKeys.Add(GlobalKeys.NoWorkbench);
         // The ground box is centred at y −50 and 100 m tall, so its top is at y 0.
@@ -167,21 +174,33 @@
         Key(KeyCode.H);
         Assert.True(Flying);
         _player.m_walkSpeed = 20f;
-        // At walk speed 20 the camera ends exactly 20 m from the origin, the set camera range,
-        // whether the anchor there is the workbench or the body.
+        // At walk speed 20 the camera ends exactly 20 m from its anchor, the set camera range:
+        // the workbench at the origin when there is one, the body otherwise. The other point is
+        // not 20 m off, so a leash on the wrong anchor fails here.
         Hold("Forward", 10);
-        Assert.Equal(20f, Cam.magnitude, 3);
+        Assert.Equal(20f, Vector3.Distance(Cam, anchor), 3);
+        Assert.NotEqual(20f, Vector3.Distance(Cam, other), 3);
         Hold("Crouch", 10);
-        // Crouch sinks the camera, and it stops at y −2, 2 m below the ground's top.
+        // Crouch sinks the camera, and it stops at y −2, 2 m below the ground's top, still on
+        // the leash.
         Assert.Equal(-2f, Cam.y, 3);
-
-        if (free) return;
+        Assert.True(Vector3.Distance(Cam, anchor) <= 20.001f);
+
+        if (free)
+        {
+            // Ending the flight brings the camera back to head height over the body where it
+            // stands, not over the origin.
+            Key(KeyCode.H);
+            Assert.Equal(body + Vector3.up * 1.8f, Cam);
+            return;
+        }
         // With a bench the leash hangs on it: destroying it ends flying on the next frame with the
         // missing-station reason.
         Object.Destroy(Object.FindObjectOfType<CraftingStation>().gameObject);
         Frames.Run();
         Assert.False(Flying);
         Assert.Equal("Build camera off: $msg_missingstation", _player.m_messages.Last());
+        Assert.Equal(body + Vector3.up * 1.8f, Cam);
     }
 
     [Fact]
@@ -190,12 +209,22 @@
         World();
         var cutter = Station("$piece_stonecutter", new Vector3(0, 0, 60));
         // While flying, the player's own position finds the stonecutter 60 m away; the spot (5, 0,
-        // 0) does not, and a camera range of 50 m, under the 60, loses it again.
+        // 0) does not. A range of 58 m misses it from the camera by the body, finds it once the
+        // camera is 3 m closer while the body stays 60 m off, and 50 m loses it again.
         CraftingStation Near(Vector3 at) => CraftingStation.HaveBuildStationInRange("$piece_stonecutter", at);
         Assert.Null(Near(Vector3.zero));
         Key(KeyCode.H);
+        var start = Cam;
         Assert.Equal(cutter, Near(Vector3.zero));
         Assert.Null(Near(new Vector3(5, 0, 0)));
+        Entry<float>("General", "Camera range (m)").Value = 58f;
+        Assert.Null(Near(Vector3.zero));
+        // One second forward takes the camera to about 57 m from the stonecutter; measuring from
+        // the body, still at the origin, would miss it here.
+        Hold("Forward", 10);
+        Assert.Equal(start.z + 3f, Cam.z, 3);
+        Assert.Equal(Vector3.zero, _player.transform.position);
+        Assert.Equal(cutter, Near(Vector3.zero));
         Entry<float>("General", "Camera range (m)").Value = 50f;
         Assert.Null(Near(Vector3.zero));
     }
